While a player's Facebook photo is missing, the portrait goes blank: the widget's own sprite is hidden before any photo is known, and it stays hidden if none ever comes. If the lobby or its photo store is not ready when a load starts, the load gives up at once and never tries again.

The widget should keep its normal look until a photo is found, and keep it if none is. A lobby that is not ready should count as a miss and be retried within the existing limit. Loading another player, or an empty name, must not leave the previous player's photo showing.

The trouble starts with the order of work in getFB. It disables the UISprite on the same object, enables the UITexture and assigns whatever getFBPictureByNick returns straight to mainTexture, and only then asks whether mainTexture is null. The comment above that block says so openly: the texture replaces the sprite even when no photo comes back. So the widget gives up its normal picture on the first attempt, before there is anything to put in its place.

Take a widget whose sprite is enabled and whose texture is empty, loaded for a nickname that has no photo. Under the present lines the first lookup returns null, the sprite is already off, the texture is on with nothing in it, and getFBCount goes to 1. The header comment allows 11 lookups, one second apart, so the portrait is empty for that whole time and stays empty afterwards, because these lines never turn the sprite back on. With the new order the same lookup returns null into a local variable, the count still goes to 1, and neither component is touched, so the sprite is visible throughout.

The second gap is in the early exits. When XMain.instance.lobby is null, or its m_FacebookPhoto is null, getFB simply returns, before the count is raised or another attempt is arranged. Suppose LoadFB runs when the lobby is null and the lobby becomes ready a little under three seconds later. Today the first call returns with the count at 0 and nothing more happens until somebody calls LoadFB again. After the change the calls at zero, one and two seconds are misses, the count stands at 3, and the call at three seconds finds the photo if the store has it.

I want both cases to go through the same miss path, so the lookup moves into findPhoto, which returns null for a missing lobby, a missing store or an unknown nickname. The alternative is to retry without raising the count while the lobby is absent. That would wait as long as needed, but a widget in a scene that never gets a lobby would then poll every second for its whole life. Counting the wait keeps the limit already in the header, at the cost that a lobby slower than the whole window still ends without a photo. I think the bounded behaviour is the safer one here.

For the look itself, the smallest idea is to hide the sprite only on success and stop there. That is not enough for a widget that is used again, for instance a list row given to another player. Once a photo has been shown, the sprite is off and the texture holds the old photo. If the next player has no photo, leaving everything alone on a miss would show the wrong person's face. Today a miss at least overwrites mainTexture with null, so without a reset I would be trading a blank for a wrong picture.

So showPhoto records what it is about to replace, namely the texture, whether the UITexture is enabled and whether the sprite is enabled, and restoreLook puts those back at the start of each LoadFB. Recording at the moment of replacement, rather than once when the object wakes, means that a portrait or an enabled state set by other code before the load is respected. It also means that a sprite which was off to begin with is not switched on by the restore.

There is one case where restoring would be wrong. Other code may put its own picture into the UITexture after a photo has been shown. If mainTexture is no longer the photo this component assigned, restoreLook leaves the widget alone, because somebody else now decides what it shows. I keep a separate isPhotoShown flag instead of testing shownPhoto for null, because Unity treats a destroyed texture as equal to null, and a photo store that frees its textures would otherwise stop the look from ever being restored.

The restore runs before getFB, so it also covers an empty playerName. Today such a call reaches the empty-name guard without touching the texture, and the previous photo stays. Afterwards the old look is back by the time the guard is reached. Reloading a player whose photo is available restores and replaces within the same call, so I expect no visible flicker.

Two effects deserve attention. The UITexture is no longer enabled on a miss, only when a photo is shown, so a widget whose texture starts disabled keeps it disabled until then. And a texture already assigned to the widget now survives a miss where it used to be replaced by null; if some prefab carries a sample picture, that picture would become visible, which still has to be checked in the scenes. The sex icon is still cleared only on success, and I do not restore it, since callers probably set its sprite for each player themselves.

A test should pin down a miss that leaves the sprite enabled and the texture as it was, and a lobby that appears after a few tries and still yields the photo. It should also load a player with a photo and then one without, expecting the original look back, and repeat that with an empty name as the second load. A last case replaces mainTexture from outside between two loads and expects that picture to survive a miss.

@@ -1,7 +1,8 @@
 /*
  * Puts a player's Facebook photo, looked up by nickname, into this object's UITexture. LoadFB
  * resets the retry count and tries at once. Each miss schedules another try one second later, up
- * to 11 lookups in all. On success the sex icon's sprite name is cleared.
+ * to 11 lookups in all; a lobby that is not ready yet counts as a miss. The widget keeps its own
+ * look until a photo is found. On success the sex icon's sprite name is cleared.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
         UISprite sex;
         string playerName = string.Empty;
         int getFBCount = 0;
+
+        // The photo on show, and the look it replaced.
+        bool isPhotoShown = false;
+        Texture shownPhoto;
+        Texture oldTexture;
+        bool oldTextureEnabled;
+        bool oldSpriteEnabled;
 
         private UITexture m_texture
         {
@@ -36,6 +44,9 @@
 
             CancelInvoke("getFB");
             
+            // The previous player's photo must not stay while this one is looked up.
+            restoreLook();
+
             getFBCount = 0;
             getFB();
         }
@@ -43,12 +54,6 @@
         void getFB()
         {
             if (XMain.isDestroy)
-                return;
-
-            if (XMain.instance.lobby == null)
-                return;
-
-            if (XMain.instance.lobby.m_FacebookPhoto == null)
                 return;
 
             if (m_texture == null)
@@ -64,17 +69,9 @@
                 return;
             }
 
-            // This object's own sprite is hidden before the lookup, so the texture replaces it
-            // even when no photo comes back.
-            UISprite mySprite = this.GetComponent<UISprite>();
+            Texture photo = findPhoto();
 
-            if (mySprite != null)
-                mySprite.enabled = false;
-
-            m_texture.enabled = true;
-            m_texture.mainTexture = XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(playerName);
-
-            if (m_texture.mainTexture == null)
+            if (photo == null)
             {
                 getFBCount++;
 
@@ -84,10 +81,62 @@
             }
             else
             {
+                showPhoto(photo);
+
                 if (sex != null)
                     sex.spriteName = string.Empty;
                 CancelInvoke("getFB");
             }
         }
+
+        // Null also while the lobby or its photo store is not ready, so that is retried like a miss.
+        Texture findPhoto()
+        {
+            if (XMain.instance.lobby == null)
+                return null;
+
+            if (XMain.instance.lobby.m_FacebookPhoto == null)
+                return null;
+
+            return XMain.instance.lobby.m_FacebookPhoto.getFBPictureByNick(playerName);
+        }
+
+        // Remembers the current look, then lets the photo replace this object's own sprite.
+        void showPhoto(Texture a_photo)
+        {
+            UISprite mySprite = this.GetComponent<UISprite>();
+
+            oldTexture = m_texture.mainTexture;
+            oldTextureEnabled = m_texture.enabled;
+            oldSpriteEnabled = mySprite != null && mySprite.enabled;
+
+            if (mySprite != null)
+                mySprite.enabled = false;
+
+            m_texture.enabled = true;
+            m_texture.mainTexture = a_photo;
+            shownPhoto = a_photo;
+            isPhotoShown = true;
+        }
+
+        void restoreLook()
+        {
+            if (!isPhotoShown)
+                return;
+
+            isPhotoShown = false;
+
+            // A texture that other code has set since then is left alone.
+            if (m_texture == null || m_texture.mainTexture != shownPhoto)
+                return;
+
+            m_texture.mainTexture = oldTexture;
+            m_texture.enabled = oldTextureEnabled;
+
+            UISprite mySprite = this.GetComponent<UISprite>();
+
+            if (mySprite != null)
+                mySprite.enabled = oldSpriteEnabled;
+        }
     }
 }
